When more than one control is selected on the dashboard, the two ribbon status fields for location and size go blank. The status bar then says nothing at the very moment the user is arranging a group, for example when dragging a row of bulbs into line.

With several controls selected, the fields should show the location and size of the rectangle that encloses the whole selection. Each control's position should be corrected for its panel's scroll offset, as a single selected control already is.

Single-selection, no-selection and panel output must stay exactly as today.

`ShowSizeLocationInStatus` has four outcomes. If the sender is exactly a `DBPanel`, it blanks `ribbonLabel3` and `ribbonLabel4`. With exactly one selected control, it writes the sender's location, corrected by the scroll offset of that control's panel, and the sender's size from `Functions.GetSize`. With nothing selected, it writes the raw location and `Size`. With two or more selected, it blanks both labels. That last branch is the gap. Selecting a group is exactly when a user wants to know where the group sits and how much room it takes, and the status bar goes silent instead.

The natural answer for a multi-selection is the bounding rectangle of the selected controls. Its location is the top-left corner of the union, and its size is the union's width and height. The labels keep their meaning ("x,y" and "w,h"), only applied to the group. Each member must be measured the same way the single-selection branch measures one control. That means `Functions.GetLocation` minus the `AutoScrollPosition` of the panel returned by `Functions.FindPanelOfControl`, and `Functions.GetSize` for the extent. Otherwise a scrolled panel would report one control at a different position from the group containing it.

The single-selection branch also carries dead weight. It reads `Global.SelectedControls[0].Parent`, tests whether that parent is exactly a `DBPanel`, and then both arms run identical expressions. The only effect of the test is that `parent.GetType()` throws if the parent is null. The scroll correction is needed in two places now, so I want it in one small static helper that returns the corrected `Point`. The single branch and the new group computation can both call it, and the duplicated arms collapse into one call. The long comment explaining why subtracting a negative `AutoScrollPosition` adds the scroll distance moves onto that helper, where it stays true.

The group bounds go into a second helper. It loops over `Global.SelectedControls` by index, since the code already uses `Count` and indexing on it. For each control it builds a `Rectangle` from the corrected location and `Functions.GetSize`. The first rectangle seeds the result, and each later one is folded in with `Rectangle.Union`. `System.Drawing` is already imported, so no new using is needed. Seeding from the first element rather than `Rectangle.Empty` matters. An empty rectangle at the origin would otherwise be unioned in and drag the corner to 0,0.

Writing the two labels is also repeated in every branch as "X + "," + Y" and "Width + "," + Height". I'll route the single-selection, multi-selection and no-selection branches through one method that takes a `Point` and a `Size`. It produces the same strings, so nothing a caller sees changes in those branches. The no-selection branch keeps using `((Control)sender).Size` and the uncorrected location, as its comment says. The exact-type `DBPanel` test and its blanking stay untouched. So a panel sender still shows empty fields, and a `BulbImage` sender coming from the helper in SetControls behaves as before when it is the only selection.

Take two selected controls in one unscrolled panel. One is at 10,20 with size 50,30, the other at 100,40 with size 20,20. Today both labels read "". With the new lines the union runs from x 10 to 120 and from y 20 to 60. So `ribbonLabel3` reads "10,20" and `ribbonLabel4` reads "110,40". Now scroll that panel 50 to the right, so `AutoScrollPosition.X` is -50. The corrected locations become 60,20 and 150,40, and the labels read "60,20" and "110,40". The size is unchanged, as it should be.

For a single selection nothing moves. A control at X 10 in a panel scrolled 50 to the right still shows 60 in `ribbonLabel3`, and its `Functions.GetSize` width and height still appear in `ribbonLabel4`. In the multi-selection case the figures come from the selection, not from the sender. The sender is probably one of the selected controls anyway. Either way, the group is what the user has in hand.

Edge cases. A selection spread over different panels is measured per control against its own panel, which matches the single-selection rule. `FindPanelOfControl` could conceivably return null for a control outside any panel. The existing code already assumes it does not, and I keep that assumption rather than invent a fallback. Dropping the unused `parent` lookup removes the one path where a null `Parent` threw before the panel was used. A zero-sized control still contributes its corner to the union, because `Rectangle.Union` works on the coordinates.

A test should pin down several things. Two or more selected controls produce the union's location and size, including a scrolled panel. One selected control still gives exactly the old strings. No selection still gives raw location and `Size`. An exact `DBPanel` sender still blanks both labels. The header comment, which says the labels are blanked when several controls are selected, has to be rewritten to describe the enclosing rectangle instead.

@@ -1,7 +1,7 @@
 /*
  * Fills two ribbon status labels for the control passed as sender, ribbonLabel3 with its location
- * and ribbonLabel4 with its size, and blanks both when the sender is a panel or several controls
- * are selected.
+ * and ribbonLabel4 with its size. When several controls are selected both labels describe the
+ * rectangle that encloses the whole selection instead; both are blanked when the sender is a panel.
  */
 using C1.Win.C1Command;
 using HwParameters;
@@ -39,42 +39,56 @@
                     // its panel supplies the scroll offset, while the figures come from sender.
                     if (Global.SelectedControls.Count <= 1)
                     {
-                        Control parent = Global.SelectedControls[0].Parent;
                         UserControls.DBPanel panel =
                             Functions.FindPanelOfControl(Global.SelectedControls[0]);
 
-
-                        if (parent.GetType() == typeof(UserControls.DBPanel))
-                        {
-                            // AutoScrollPosition turns negative once the panel is scrolled, so
-                            // subtracting it adds the scroll distance: a control at X 10 in a
-                            // panel scrolled 50 to the right gives AutoScrollPosition.X -50 and
-                            // shows 60.
-                            ribbonLabel3.Text = (Functions.GetLocation((Control)sender).X - panel.AutoScrollPosition.X) + "," +
-                                              (Functions.GetLocation((Control)sender).Y - panel.AutoScrollPosition.Y);
-                        }
-                        else
-                        {
-                            
-                            ribbonLabel3.Text = (Functions.GetLocation((Control)sender).X - panel.AutoScrollPosition.X) + "," +
-                                                (Functions.GetLocation((Control)sender).Y - panel.AutoScrollPosition.Y);
-                        }
-                        ribbonLabel4.Text = Functions.GetSize((Control)sender).Width + "," + Functions.GetSize((Control)sender).Height;
+                        ShowInStatus(GetScrolledLocation((Control)sender, panel), Functions.GetSize((Control)sender));
                     }
                     else
                     {
-                        ribbonLabel3.Text = "";
-                        ribbonLabel4.Text = "";
+                        // Several controls: show the rectangle that encloses all of them, each one
+                        // measured against the scroll offset of its own panel.
+                        Rectangle bounds = GetSelectionBounds();
+                        ShowInStatus(bounds.Location, bounds.Size);
                     }
                 }
                 else
                 {
                     // With nothing selected the location is shown without scroll correction, and
                     // the size comes from Size directly instead of Functions.GetSize.
-                    ribbonLabel3.Text = Functions.GetLocation((Control)sender).X + "," + Functions.GetLocation((Control)sender).Y;
-                    ribbonLabel4.Text = ((Control)sender).Size.Width + "," + ((Control)sender).Size.Height;
+                    ShowInStatus(Functions.GetLocation((Control)sender), ((Control)sender).Size);
                 }
             }
         }
+
+        // AutoScrollPosition turns negative once the panel is scrolled, so subtracting it adds the
+        // scroll distance: a control at X 10 in a panel scrolled 50 to the right gives
+        // AutoScrollPosition.X -50 and shows 60.
+        private static Point GetScrolledLocation(Control control, UserControls.DBPanel panel)
+        {
+            Point location = Functions.GetLocation(control);
+            return new Point(location.X - panel.AutoScrollPosition.X, location.Y - panel.AutoScrollPosition.Y);
+        }
+
+        // The first selected control seeds the result so that no empty rectangle at 0,0 is
+        // unioned in.
+        private static Rectangle GetSelectionBounds()
+        {
+            Rectangle bounds = Rectangle.Empty;
+            for (int i = 0; i < Global.SelectedControls.Count; i++)
+            {
+                Control control = Global.SelectedControls[i];
+                UserControls.DBPanel panel = Functions.FindPanelOfControl(control);
+                Rectangle rect = new Rectangle(GetScrolledLocation(control, panel), Functions.GetSize(control));
+                bounds = i == 0 ? rect : Rectangle.Union(bounds, rect);
+            }
+            return bounds;
+        }
+
+        private void ShowInStatus(Point location, Size size)
+        {
+            ribbonLabel3.Text = location.X + "," + location.Y;
+            ribbonLabel4.Text = size.Width + "," + size.Height;
+        }
     }
 }
